The origin lookup for firing areas and the check for whether the bullet script has ended are each written as a mutable result variable that is assigned in an if/else and then returned. This makes two simple decisions hard to read, so both should state their answer directly, with the same behaviour.

GetOrigin declares a Vector2 result, assigns it in both arms of an if/else on whether origin is ShootBehavior.TargetAreaOrigin.ShootPoint, and then returns it. The IsBulletScriptEnded getter does the same with a bool: result takes m_bulletSource.IsEnded when IsBulletScript is true and true otherwise, and is then returned. Neither variable does anything the return statement could not do. The temporaries hide the fact that each member is one plain decision, and a reader has to trace every assignment to confirm that nothing else touches result.

For GetOrigin I return early from the ShootPoint branch and let the base call be the fall-through return. This keeps the existing if, which makes the special case easy to spot. A ternary would work too, but it would put a transform lookup and a base call on one dense line. For IsBulletScriptEnded the rule is "a single bullet counts as ended, otherwise ask the source". That reads naturally as !IsBulletScript || m_bulletSource.IsEnded, which matches the doc comment above the property, so that comment stays true.

Evaluation order and null behaviour stay the same. The || short-circuits, so m_bulletSource is only touched when IsBulletScript is true, as before. If m_bulletSource were null in that case, both forms would throw in the same way. Firing is probably only entered through Fire, which calls SpawnProjectiles and creates the source first, so this should not happen. No caller-facing signature changes, and the other result-variable methods are not touched.

A test should cover both arms of each member. With IsBulletScript false, the getter gives true before and after. With IsBulletScript true and a source whose IsEnded is false, it gives false before and after, so ContinuousUpdate keeps waiting in Firing. For GetOrigin, passing TargetAreaOrigin.ShootPoint gives ShootPoint.transform.position.XY() in both versions, and HitboxCenter still defers to base.GetOrigin(origin).

@@ -929,16 +929,11 @@
         /// </summary>
         public override Vector2 GetOrigin(ShootBehavior.TargetAreaOrigin origin)
         {
-            Vector2 result;
             if (origin == ShootBehavior.TargetAreaOrigin.ShootPoint)
             {
-                result = this.ShootPoint.transform.position.XY();
-            }
-            else
-            {
-                result = base.GetOrigin(origin);
-            }
-            return result;
+                return this.ShootPoint.transform.position.XY();
+            }
+            return base.GetOrigin(origin);
         }
 
         private void SpawnProjectiles()
@@ -1042,16 +1037,7 @@
         {
             get
             {
-                bool result;
-                if (this.IsBulletScript)
-                {
-                    result = this.m_bulletSource.IsEnded;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return !this.IsBulletScript || this.m_bulletSource.IsEnded;
             }
         }
 
